The editor tests for dragging, equal spacing, bringing to front, deleting parts and editing polygon vertices all stop once an action has been undone. Nothing in them shows that redo makes the same action again, or that the action can be undone once more afterwards. A redo that moved only the displayed part, or lost the drawing order, would go unnoticed. Adding a polygon vertex is not checked for undo at all. Each of these tests should cover the full round trip with exact states, and no existing check should be lost.

The tests I am looking at share one shape. They perform an action, in all but the top-part deletion test compare the result, call Undo once, compare the earlier state and move on. That pins half of the undo history. Redo is the other half, and in these places it is never called, so the tests accept any behaviour from it.

That half deserves its own checks because redo is not simply undo run backwards. It has to reapply the action to the right parts, at the right positions and in the right order, and it has to leave something behind that can be undone again. An editor can get the first undo right and still fail on either point. I don't know of such a fault here; the need is that the tests would not reveal one.

The drag test shows the gap well. It expects the model bounds at (130, 120) after the drag, then undoes and expects (100, 100) for both the model and the displayed part. Suppose a redo brought the model back to (130, 120) but left the displayed part at (100, 100). Under the present lines the test passes, because it ends at the undo. With the round trip, the state read after redo is the pair (130, 120) and (100, 100), the expected pair is (130, 120) twice, and the test fails.

I could write a Redo call and another comparison by hand in every test. That repeats the same four-step sequence six times with slightly different values, and it is easy to leave out the last step in one of them. A single helper, AssertUndoRedo, fits better beside the existing static helpers. It takes the state before the action, the state after it, and a function that reads the current state, and it checks after, before, after and before in that order.

The read function is what lets one helper serve all the tests. The drag needs two locations, the spacing needs three X values, the ordering and deletion tests need the parts array, and the polygon needs its points. Making the helper generic over the state keeps the comparisons exact and typed. All the states apart from single values are arrays, which xUnit compares element by element, so order counts. I pass the two states by name, since they have the same type and swapping them would be an easy mistake.

The helper finishes on an undo rather than on the redo, for two reasons. The second undo is a check in itself, because a redone action must be undoable again. It also leaves the editor in the state the tests have after their single Undo today. That matters in the rubber band test, which goes on to put in a part that can't be deleted. It needs a, b and c to be present at that point, and they are.

For spacing I read all three parts instead of only the middle one. The expected X values are 0, 100 and 300 before and 0, 150 and 300 after. At present the outer parts are compared only right after the spacing, and the undo is judged by b alone, so an undo that returned b to 100 while shifting c would pass. Reading the three together closes that as well, at no extra cost.

Order is the risk in the deletion of the top part. The first undo must give a followed by b, which is checked today. If the redo recorded a wrong position, the second undo might give b followed by a, and only the round trip sees that. The same test also looks at the screen's own order, the one that is saved. I keep that comparison after the round trip, then redo once more and expect only a's UID there, so that a deleted part cannot linger in what is saved while vanishing from the tree.

The polygon test has the weakest undo check of the group, since it only counts four points after the vertex deletion is undone. A vertex restored at the wrong index would still give four. Comparing the actual points, (100, 100), (300, 100), (300, 200) and (300, 300), is strictly stronger and includes the count. The points are copied to an array on every read, so each comparison works on a snapshot rather than on a list the editor may be changing.

Because the helper leaves the deletion undone, the step on top of the history should then be the vertex insertion. I can run the helper again for it, expecting three points before and four after. This covers undo and redo of adding a vertex, and it also walks back through two steps while a later one is still waiting to be redone. It assumes that the right press used to pick a vertex records no step of its own. That is probably so, as a press alone changes nothing in the shape, but it has to be confirmed when the test is run.

The new expectations depend on the editor in a few other ways that I need to confirm. The displayed bounds after a drag should equal the model bounds, which the undone state already requires. Redo should also keep the same display part objects, because the ordering tests compare the parts themselves. Undo already satisfies that for deletion and reordering, so redo very likely does too. If one of these fails, I would treat it as a finding about the editor and not soften the expectation.

No check is dropped along the way. Where an explicit comparison disappears from a test, the helper makes the same comparison as its first or second step, and in the polygon case a sharper one. The helper is static and private to the test class like its neighbours, it touches no static editor state, and it uses only Undo and Redo, so it has no effect on how tests follow one another.

@@ -76,6 +76,23 @@
             return Parts(editor).Last();
         }
 
+        /// <summary>
+        /// Checks the state after an action, after its undo, after its redo and after a second
+        /// undo. The editor is left with the action undone, so a test goes on from the state
+        /// before it.
+        /// </summary>
+        static void AssertUndoRedo<T>(UVScreenEditor editor, T before, T after, Func<T> read)
+        {
+            Assert.Equal(after, read());
+            editor.Undo();
+            Assert.Equal(before, read());
+            editor.Redo();
+            Assert.Equal(after, read());
+            // A redone action has to be undoable again.
+            editor.Undo();
+            Assert.Equal(before, read());
+        }
+
         static RGPDParts[] Parts(UVScreenEditor editor)
         {
             // Only top-level nodes are read, so parts inside a group are not listed on their own.
@@ -117,11 +134,12 @@
             // (130, 120) is that point rounded to the nearest multiple of 10 on each axis.
             Assert.Equal(new Point(130, 120), rect.RGPParts.Bounds.Location);
 
-            editor.Undo();
-            // One undo reverts the whole drag and restores both the model bounds and the bounds of
-            // the displayed part.
-            Assert.Equal(new Point(100, 100), rect.RGPParts.Bounds.Location);
-            Assert.Equal(new Point(100, 100), rect.Bounds.Location);
+            // One undo reverts the whole drag and one redo repeats it, for both the model bounds
+            // and the bounds of the displayed part.
+            AssertUndoRedo(editor,
+                before: new[] { new Point(100, 100), new Point(100, 100) },
+                after: new[] { new Point(130, 120), new Point(130, 120) },
+                read: () => new[] { rect.RGPParts.Bounds.Location, rect.Bounds.Location });
         }
 
         [Fact]
@@ -142,8 +160,11 @@
             Assert.Equal(150, b.RGPParts.Bounds.X);
             Assert.Equal(0, a.RGPParts.Bounds.X);
             Assert.Equal(300, c.RGPParts.Bounds.X);
-            editor.Undo();
-            Assert.Equal(100, b.RGPParts.Bounds.X);
+            // Only the middle part moves, in either direction.
+            AssertUndoRedo(editor,
+                before: new[] { 0, 100, 300 },
+                after: new[] { 0, 150, 300 },
+                read: () => new[] { a, b, c }.Select(p => p.RGPParts.Bounds.X).ToArray());
         }
 
         [Fact]
@@ -175,9 +196,10 @@
             editor.Select(rect.UID);
             editor.BringToFront();
             // The part in front is drawn last, so rect moves to the end of the list.
-            Assert.Equal(new[] { circle, rect }, Parts(editor));
-            editor.Undo();
-            Assert.Equal(new[] { rect, circle }, Parts(editor));
+            AssertUndoRedo(editor,
+                before: new[] { rect, circle },
+                after: new[] { circle, rect },
+                read: () => Parts(editor));
         }
 
         [Fact]
@@ -198,9 +220,11 @@
             Assert.Equal(new[] { a, b }, Parts(editor).Where(p => p.Selected));
 
             editor.Delete();
-            Assert.Equal(new[] { c }, Parts(editor));
-            editor.Undo();
-            Assert.Equal(new[] { a, b, c }, Parts(editor));
+            // Both parts go and come back in one step, in their old places before c.
+            AssertUndoRedo(editor,
+                before: new[] { a, b, c },
+                after: new[] { c },
+                read: () => Parts(editor));
 
             // One part that can't be deleted keeps the whole selection.
             typeof(UVScreenEditor).GetMethod("AddParts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor,
@@ -220,12 +244,17 @@
             RGPDParts b = Place(editor, UVScreenEditor.AdditionalPartsType.Rectangle, 100, 0);
 
             editor.Delete();
-            editor.Undo();
             // Delete removes b, the part that Place left selected, and undo puts it back at the
-            // end of the list rather than the start.
-            Assert.Equal(new[] { a, b }, Parts(editor));
+            // end of the list rather than the start, the second time as well as the first.
+            AssertUndoRedo(editor,
+                before: new[] { a, b },
+                after: new[] { a },
+                read: () => Parts(editor));
             // The screen's own order, the one saved, too.
             Assert.Equal(new[] { a.UID, b.UID }, editor.RGPScreen.Children.Values.Select(c => c.UID));
+            // A redo takes b out of that order again.
+            editor.Redo();
+            Assert.Equal(new[] { a.UID }, editor.RGPScreen.Children.Values.Select(c => c.UID));
         }
 
         class Fixed : RGPShapeRect
@@ -288,10 +317,16 @@
             // A right press on the vertex (300, 100) picks it for deletion.
             Mouse(editor, "MouseDown", 300, 100, MouseButtons.Right);
             Menu(editor, "deleteVertex");
-            Assert.Equal(new[] { new Point(100, 100), new Point(300, 200), new Point(300, 300) }, ((RGPShapePath)polygon.RGPParts).PathPoints);
-            editor.Undo();
-            // Undo brings back the deleted vertex, leaving four points again.
-            Assert.Equal(4, ((RGPShapePath)polygon.RGPParts).PathPoints.Count);
+            // Undo brings back the deleted vertex in its old place, leaving four points again.
+            AssertUndoRedo(editor,
+                before: new[] { new Point(100, 100), new Point(300, 100), new Point(300, 200), new Point(300, 300) },
+                after: new[] { new Point(100, 100), new Point(300, 200), new Point(300, 300) },
+                read: () => ((RGPShapePath)polygon.RGPParts).PathPoints.ToArray());
+            // With the deletion undone, the next step back is the added vertex.
+            AssertUndoRedo(editor,
+                before: new[] { new Point(100, 100), new Point(300, 100), new Point(300, 300) },
+                after: new[] { new Point(100, 100), new Point(300, 100), new Point(300, 200), new Point(300, 300) },
+                read: () => ((RGPShapePath)polygon.RGPParts).PathPoints.ToArray());
         }
 
         [Fact]
